Each improvement slot in the city view repeats all of its display work whenever anything in the city changes. An investment in one building makes every slot request its building picture again, fetch its mayor marker again and look up its previous level again, although none of that has moved. City changes are frequent and there are several slots, so this is wasted work on a busy path. A city change should cost a slot only what that change can affect. Progress, marker and button must stay current, and a slot given another improvement, or started again after shutdown, must still draw completely.

The slot listens to the city's onChanges, and OnCityChange does nothing but call UpdateUI. That callback says nothing I can use about what changed, so every event, however small, leads to a full refresh. The refresh is therefore the hot path: it probably runs once per live slot for each city event, and an investment is probably the most common event of all.

Inside the refresh, very little depends on what an investment changes. The building picture is chosen by "icon_building_" plus the family, so it is fixed by the improvement. The previous level's data is looked up from the improvement too. The mayor marker depends on the family and on the city's mayorPick. Only the bar's value follows investments. The present code still builds the picture name, calls LoadAsync, fetches a marker sprite and calls GetPreviousImprovementData every time.

LoadAsync is the call I care about most. Even if the loader keeps its own cache, which still has to be checked, each call at least allocates a concatenated string and enters the loader. If it has no cache, the picture is loaded again for every city event. In both cases the request asks for exactly what the slot already displays.

So I split the refresh by what each piece depends on. The slot remembers the improvement it last set up in shownImprovement. When improvementData is a different object, it loads the picture and looks up the previous level; when it is the same object, it skips both. The previous level moves from a local to a field under the same name, prevImprovement, so the range calculation below it reads exactly as before.

The marker needs a second condition, because the mayor can pick another family while the slot keeps its improvement. I compare the freshly computed isMayorPick with shownMayorPick and touch the sprite when they differ or when the improvement is new. The second half matters on the first draw: shownMayorPick starts as false, and a slot that is not the pick would otherwise never receive its invisible sprite and would keep whatever the renderer was authored with. The comparison with mayorPick itself still runs on every refresh, since it is the only way to notice a new pick.

An alternative is to filter in OnCityChange and call UpdateUI only when something relevant moved. That would mean comparing investments, the pick and the viewing permission there, duplicating the knowledge the refresh already has, and it would do nothing for refreshes that arrive by another route. Keeping the decision beside the widgets covers every caller of UpdateUI. I also considered comparing the built picture name instead of the improvement, but that still allocates the string each time and says nothing about whether the previous level is current.

Take an improvement with amount 250, a previous level at 100, and an investment going from 150 to 180. Today that event builds the picture name, calls LoadAsync, fetches a marker sprite, looks up the previous level, sets a range of 150 and puts the bar at 80. With the new lines, the improvement is the same object and the pick is unchanged, so the picture, marker and previous-level steps are skipped. The range is still 150 and the bar still lands on 80.

Now take the same slot when the mayor switches to its family. The improvement is unchanged, so there is no picture request, but isMayorPick is true while shownMayorPick is false, so ShowMayorPick sets "icon_mayor" once and records it. Further events leave the sprite alone until the pick moves away, at which point the invisible sprite goes in once. The user sees the same marker as today at every step.

There is a smaller repetition in the bar. For a slot with a previous level but no investment in its family, the present conditions call ContainInvestment in the first test and again in the second before reaching the final else. Asking once on the outside and deciding on prevImprovement inside gives the same three outcomes with one query. With a previous amount of 100 and 180 invested the value is 80; with no previous level and 180 invested it is 180. I hold the investment in a var so the subtraction keeps the numeric type it has now.

Remembering state raises the question of when to forget it. Shutdown clears shownImprovement, so a control that is started again sets up its picture and marker from scratch even when it is handed the same improvement, which covers a load that was dropped meanwhile. I assign shownImprovement only after the load call and the lookup have returned, so an exception in either leaves the slot to be set up again on the next refresh rather than half drawn and considered finished.

Two things do behave differently. A picture request that fails quietly, or a mayor sprite that is not available at the first fetch, is no longer repeated by the next unrelated city event; it waits for a new improvement, a restart or, for the marker, a changed pick. I accept that, since retrying by accident is not something the slot promises. The approach also assumes that an ImprovementData object keeps its family and its previous level for its lifetime. That is probably so, as each level appears to be its own object, but it should be confirmed against the city's lookup.

A test should count picture requests: one after the first refresh, still one after several city changes, two after the slot gets another improvement, and one more after a shutdown and restart with the same data. It should also check that the marker follows the pick in both directions with the improvement unchanged, that a slot which is not the pick gets the invisible sprite on its first draw, and that the bar reads 80 of 150 for the figures above and moves with the next investment.

@@ -1,7 +1,9 @@
 /*
  * Shows one city improvement slot: building icon, mayor-pick marker, and a progress bar of
  * investment within this improvement's level. Selecting the slot opens a detail view. The
- * ImprovementData comes from data, and the slot redraws on every city change. It subscribes in
+ * ImprovementData comes from data. Every city change refreshes the progress bar and the button,
+ * while the building icon and the marker are set again only when they have to show something
+ * else. The slot subscribes in
  * Initialize and unsubscribes in Shutdown. The selection button is enabled only when the user can
  * view buildings.
  */
@@ -19,6 +21,22 @@
         public Slider levelProgress;
         public SpriteRenderer mayorPickSprite;
         public ButtonController selectionButton;
+
+        /// <summary>
+        /// The improvement that the building image and prevImprovement were last set up for, or
+        /// null when the next refresh has to set them up.
+        /// </summary>
+        private ImprovementData shownImprovement;
+
+        /// <summary>
+        /// The level before shownImprovement, or null for a first-level improvement.
+        /// </summary>
+        private ImprovementData prevImprovement;
+
+        /// <summary>
+        /// Whether the marker shows the mayor icon. Only meaningful while shownImprovement is set.
+        /// </summary>
+        private bool shownMayorPick;
 
         /// <summary>
         /// Null when data is unset or of another type, and OnUpdateUI then leaves the widgets
@@ -46,6 +64,8 @@
             base.Shutdown();
             selectionButton.onClick.RemoveListener(OnSelection);
             Game.instance.user.City.callbackContext.onChanges -= OnCityChange;
+            // A control that is started again draws its image and marker from scratch.
+            shownImprovement = null;
         }
 
         private void OnSelection()
@@ -58,6 +78,21 @@
             view.ViewShow();
         }
 
+        private void ShowMayorPick(bool isMayorPick)
+        {
+            if (isMayorPick)
+            {
+                mayorPickSprite.sprite = Game.instance.assets.GetTexture("icon_mayor");
+            }
+            else
+            {
+                // The marker is hidden by swapping in an invisible sprite instead of disabling
+                // the renderer.
+                mayorPickSprite.sprite = Game.instance.assets.GetInvisibleTexture();
+            }
+            shownMayorPick = isMayorPick;
+        }
+
         private void OnCityChange(object sender, CallbackArgs e)
         {
             UpdateUI();
@@ -67,22 +102,24 @@
         {
             if (improvementData != null)
             {
+                bool isNewImprovement = improvementData != shownImprovement;
                 bool isMayorPick = improvementData.family == Game.instance.user.City.mayorPick;
-                if (isMayorPick)
+                // The pick can move while the slot keeps its improvement.
+                if (isNewImprovement || isMayorPick != shownMayorPick)
                 {
-                    mayorPickSprite.sprite = Game.instance.assets.GetTexture("icon_mayor");
-                }
-                else
-                {
-                    // The marker is hidden by swapping in an invisible sprite instead of disabling
-                    // the renderer.
-                    mayorPickSprite.sprite = Game.instance.assets.GetInvisibleTexture();
+                    ShowMayorPick(isMayorPick);
                 }
 
-                buildingImage.LoadAsync("icon_building_" + improvementData.family);
-                // The previous level's data, or null for a first-level improvement.
-                ImprovementData prevImprovement = 
-				Game.instance.user.City.GetPreviousImprovementData(improvementData);
+                // The image and the previous level depend on the improvement alone, so a city
+                // change does not load or look them up again.
+                if (isNewImprovement)
+                {
+                    buildingImage.LoadAsync("icon_building_" + improvementData.family);
+                    prevImprovement =
+                        Game.instance.user.City.GetPreviousImprovementData(improvementData);
+                    // Set last, so that an exception above leaves the slot to be set up again.
+                    shownImprovement = improvementData;
+                }
 
                 // Update level progress
                 levelProgress.minValue = 0f;
@@ -91,19 +128,21 @@
                 // at 250 gives a range of 250.
                 levelProgress.maxValue = prevImprovement == null ? improvementData.amount :
                     improvementData.amount - prevImprovement.amount;
-				if (prevImprovement != null && 
-				    Game.instance.user.City.investments.ContainInvestment(improvementData.family))
+                if (Game.instance.user.City.investments.ContainInvestment(improvementData.family))
                 {
-					// Investment is offset by the previous amount, so 180 invested with a previous
-					// amount of 100 shows 80 of 150.
-					levelProgress.value = 
-                    Game.instance.user.City.investments.GetInvestment(improvementData.family) - prevImprovement.amount;
-                }
-				else if (Game.instance.user.City.investments.ContainInvestment(improvementData.family))
-				{
-					// With no previous level, the raw investment is the bar value.
-					levelProgress.value = 
-					Game.instance.user.City.investments.GetInvestment(improvementData.family);
+                    var investment =
+                        Game.instance.user.City.investments.GetInvestment(improvementData.family);
+                    if (prevImprovement != null)
+                    {
+                        // Investment is offset by the previous amount, so 180 invested with a
+                        // previous amount of 100 shows 80 of 150.
+                        levelProgress.value = investment - prevImprovement.amount;
+                    }
+                    else
+                    {
+                        // With no previous level, the raw investment is the bar value.
+                        levelProgress.value = investment;
+                    }
 				}
                 else
                 {
